A record can hold the original wording of a specimen label twice: split into separate fields, and as a full transcription. Nothing compares the two, so a date or locality that disagrees with the transcription goes unnoticed, although both claim to be what the label says.

Callers should be able to ask the label section which of its original fields have wording that does not occur in the transcription. A label that wraps over several lines must not cause false reports, and blank fields, remarks or a missing transcription should report nothing. The saved record and existing behaviour must stay as they are.

The class describes itself as the original label wording, kept as found, and it stores that wording in two forms: single fields such as OriginalLocality and OriginalCollectionDate, and LabelTranscription. The only question it answers about its content is HasContent, a chain of not-null tests. That says whether anything is present, not whether the two forms agree. For verbatim data, agreement matters: if a field says something the transcription does not, one of the two is probably a typing slip.

Take a transcription of "Rio Verde,\n3 km N\n13 May 1931", with OriginalLocality set to "Rio Verde, 3 km N" and OriginalCollectionDate set to "12 May 1931". Today HasContent is true, and it would be equally true if the date were right, so the wrong day leaves no trace. With the new method the result is a list holding just OriginalCollectionDate. The locality is not in it, although the label breaks it after the comma. With the date corrected to "13 May 1931" the list is empty.

That locality is why a plain substring search will not do. The field holds on one line what the label may wrap, so a search for "Rio Verde, 3 km N" in the raw transcription fails on the line break. I therefore reduce every run of whitespace to a single space on both sides, for the comparison only, and leave the stored text alone. The existing Clean helper is no substitute, because it trims the ends and does nothing about breaks inside the text. I do keep the search ordinal and case-sensitive. The section promises wording as found, so "RIO VERDE" against "Rio Verde" is a real difference that somebody should look at.

I make this a query and not part of normalising. A mismatch does not say which side is wrong, so nothing should be corrected or cleared automatically, and a label section with a mismatch is still valid to keep. MuseumSpecimenRecord calls Normalize and then checks HasContent, and neither of those changes. Making it a method and not a property also means the JSON serializer does not write it, so the stored record keeps its shape. The result carries property names, which a form can map to its own captions, and they come in a fixed order.

Several cases need a deliberate answer. Without a transcription, or with a blank one, there is nothing to compare with, and reporting every filled field would be noise, so the list is empty. A blank field is skipped because it claims no wording. Remarks stay out altogether: they are the one text that is probably a comment about the label and not a copy of it. The seven original fields are all checked. None of this relies on Normalize having run first, since null, blank and untrimmed values all come through the whitespace step safely.

The check has limits I accept. It looks for text anywhere in the transcription, so a field number of "12" counts as found inside "1912", and a word hyphenated across two lines is reported as absent. Word-boundary rules would trip over the punctuation in catalogue numbers and coordinates, and joining hyphens would guess at what the label means. A person reads the result, so the simple rule is easier to explain. I also search with IndexOf and an explicit comparison, which is available on older and newer .NET targets alike, and I import System and System.Collections.Generic explicitly so that the file does not depend on project settings.

Tests should pin down the wrapped locality that is not reported, the differing date that is, and a difference in letter case that is reported. They should also cover a null and a whitespace-only transcription giving an empty list, a remark missing from the transcription being ignored, and several mismatches coming back in field order. One more should confirm that the call leaves LabelTranscription unchanged, line breaks included. Showing the result in the label form is separate work, and until then no screen behaves differently.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CalteMex.Entities;
 
 /// <summary>
 /// The original label wording, kept as found. Blank text is stored as null, and a section without
-/// content is dropped from the record when it is saved.
+/// content is dropped from the record when it is saved. The original fields can be compared with
+/// the transcription, but a mismatch is only reported and never corrected.
 /// </summary>
 public sealed class VerbatimOriginalLabelInformation
 {
@@ -42,6 +45,39 @@
         OriginalFieldCatalogNumber is not null || LabelTranscription is not null || Remarks is not null;
 
     /// <summary>
+    /// Names the original fields whose wording does not occur in the label transcription. Line breaks
+    /// and spacing are ignored, letter case is not. Blank fields and the remarks are never named, and
+    /// the result is empty when there is no transcription to compare with.
+    /// </summary>
+    public IReadOnlyList<string> FindFieldsNotInTranscription()
+    {
+        var missing = new List<string>();
+        var transcription = CollapseWhitespace(LabelTranscription);
+        if (transcription.Length == 0)
+        {
+            return missing;
+        }
+
+        AddIfAbsent(nameof(OriginalIdentification), OriginalIdentification);
+        AddIfAbsent(nameof(OriginalLocality), OriginalLocality);
+        AddIfAbsent(nameof(OriginalGeologicalContext), OriginalGeologicalContext);
+        AddIfAbsent(nameof(OriginalCoordinates), OriginalCoordinates);
+        AddIfAbsent(nameof(OriginalCollectionDate), OriginalCollectionDate);
+        AddIfAbsent(nameof(OriginalCollector), OriginalCollector);
+        AddIfAbsent(nameof(OriginalFieldCatalogNumber), OriginalFieldCatalogNumber);
+        return missing;
+
+        void AddIfAbsent(string fieldName, string? value)
+        {
+            var wording = CollapseWhitespace(value);
+            if (wording.Length > 0 && transcription.IndexOf(wording, StringComparison.Ordinal) < 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Trims the short fields and turns blank text into null. The transcription keeps its line
     /// breaks and spacing; only a blank one becomes null.
     /// </summary>
@@ -59,4 +95,8 @@
     }
 
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+
+    private static string CollapseWhitespace(string? value) => value is null
+        ? string.Empty
+        : string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
